The numbers behind GuiActions come only from each action's position in the list. UI buttons hold their action in a public field, which Unity saves in scenes and prefabs as a number. Adding an action beside its relatives, reordering the list or dropping an unused action therefore silently gives existing buttons a different action, with no compile error. We want every action's number to stay the same however the list is later arranged, and the rule for adding or retiring actions to be written where people will read it. All current names and numbers must stay as they are.

GuiActions is a plain enum in which no member has an explicit value. C# then numbers the members by position: None is 0, Drum is 1, NextStage is 2, and so on down to ResetAdsPreferences, which is 60. Nothing in the declaration says that these numbers matter, and a reader would reasonably take the list for something that can be sorted or tidied at will.

The numbers do matter, because of how the enum is used. UIBaseButton has a public field, buttonClickAction, of this type. Unity serializes public enum fields on components, and it stores the underlying integer and not the member name. UIBaseButton is probably a component, so any button set up in the inspector probably has its action saved in a scene or prefab as a bare number.

Not every button depends on that. UIStageButton and UIScoresSceneButton assign buttonClickAction in code, and the example scenes pass an action to Kit.Button. Those places refer to a member by name and follow it wherever it goes once recompiled. Saved assets are the weak side: they carry a number that was right on the day of saving, and nobody rechecks it when the enum changes.

Take an insertion first. Suppose someone adds a menu action between MainMenu and RateUsFromMenu, the natural spot for it. Today MainMenu is 4, RateUsFromMenu is 5 and Career is 6. After such an insertion under implicit numbering, the newcomer is 5, RateUsFromMenu is 6 and Career is 7. A button saved as Career still holds 6, so it now raises RateUsFromMenu. With RateUsFromMenu = 5 and Career = 6 written out, the same insertion leaves both alone and the saved 6 still means Career.

Removal is just as bad, and its result can be nastier. Ads is 24, Yes_Quit is 25 and No_Quit is 26. If Ads were deleted under implicit numbering, Yes_Quit would become 24 and No_Quit would become 25. A confirm button saved with 25 would then act as the refusal, and everything after it in the enum would be off by one as well. With the values pinned, deleting Ads leaves a hole at 24 and changes no other action.

The failure is silent in both cases. The switch statements in the level controllers and popups name members, so they compile without complaint whatever the numbers are. The loaded integer is nearly always still a valid member, so nothing looks wrong until somebody presses the button. That is why I want the declaration itself to carry the guarantee and not leave it to reviewers' memory.

The most direct way is to write each member's present number beside it. I give all sixty-one members an explicit value, from None = 0 to ResetAdsPreferences = 60, with no gaps and no repeats. Each equals what the compiler assigns by position today, so an asset saved before this reads back exactly as it did, and code that compares, switches on or passes an action behaves the same.

I considered a lighter version, a comment saying that new members go at the end only. It would cover insertion, provided everyone reads it, but it does nothing for removal or reordering, and it forces related actions apart. The list is loosely grouped already, for instance Easy, Normal and Hard together, or RateClose, RateYes and RateNo. Explicit values let that grouping continue, because position no longer means anything.

I also considered pinning only a few members as anchors, say the first of each group. That limits the damage but does not stop it, since everything between two anchors still moves with position. Neat numeric ranges per screen, such as hundreds for popups, would read nicely but would change nearly every current number, which is the very breakage I am trying to prevent. Storing the action as a string in the button would change the saved format and the field's type, so it is out of the question here.

One C# detail deserves care. A member without a value takes the previous member's value plus one, even when the next member already has that number. If somebody adds an unnumbered action right after MainMenu = 4, it becomes 5 and is an alias of RateUsFromMenu. The enum compiles happily; only a switch that handles both names would fail, on a duplicate case label. Pinning therefore has to come with a written rule that every new action gets its own number.

So the enum's documentation gains a remarks section. It says why the numbers are fixed, that an existing number is never changed or reused, that a new action takes a number above the highest in use wherever it stands in the list, and that a deleted action's number stays unused. The last point matters because an old prefab may still hold a retired number, and reusing it would give that button a meaning nobody chose. The remarks also say that None stays 0, since zero is what a field of this type holds when nothing has been set.

The names stay exactly as they are, including Yes_Quit and No_Quit with their underscores, because controllers, popups and scene code refer to them. The order in the source stays too. It no longer carries meaning, but keeping it makes the numbers rise steadily, so the values are easy to check by eye, and anything that enumerates the members still gets them in the same sequence.

The risk in the work is a slip in the numbering, since a single skipped or doubled number would cause the fault it is meant to prevent. A test should hold a table of every name with its expected integer and compare it with the enum. Useful points to pin are None at 0, Career at 6, Stage at 20, FreePlay at 23, RateNo at 43, RepeatLevel at 48 and ResetAdsPreferences at 60, which between them would expose a shift in any stretch of the list.

A second check should assert that no two members share a value, by comparing the count of distinct values with the count of names. That catches the unnumbered newcomer described above, which a table of known members would miss. It still has to be checked whether the project has a place for such tests; if not, opening a scene with inspector-configured buttons and confirming that their actions read as before is a fair manual substitute.

@@ -13,183 +13,192 @@
         /// <summary>
         /// GUI actions.
         /// </summary>
+        /// <remarks>
+        /// Buttons keep their action in a public field, and Unity saves such a field
+        /// in scenes and prefabs as a number, not as a name. The numbers are therefore fixed:
+        /// - never change or reuse the number of an existing action;
+        /// - give every new action its own number, above the highest one in use,
+        ///   wherever it stands in the list;
+        /// - leave the number of a deleted action unused;
+        /// - keep None at 0, the value of a field that was never set.
+        /// </remarks>
         public enum GuiActions
         {
-            None,
+            None = 0,
 
             /// <summary>
             /// The drum.
             /// </summary>
-            Drum,
+            Drum = 1,
 
             /// <summary>
             /// The next stage.
             /// </summary>
-            NextStage,
+            NextStage = 2,
 
             /// <summary>
             /// The back to stages.
             /// </summary>
-            BackToStages,
+            BackToStages = 3,
 
             /// <summary>
             /// The main menu.
             /// </summary>
-            MainMenu,
-
-            RateUsFromMenu,
+            MainMenu = 4,
+
+            RateUsFromMenu = 5,
 
             /// <summary>
             /// The career.
             /// </summary>
-            Career,
+            Career = 6,
 
             /// <summary>
             /// The level.
             /// </summary>
-            Level,
+            Level = 7,
 
             /// <summary>
             /// The SwitchLight.
             /// </summary>
-            SwitchLight,
+            SwitchLight = 8,
 
             /// <summary>
             /// The cat.
             /// </summary>
-            Cat,
+            Cat = 9,
 
             /// <summary>
             /// The easy.
             /// </summary>
-            Easy,
+            Easy = 10,
 
             /// <summary>
             /// The normal.
             /// </summary>
-            Normal,
+            Normal = 11,
 
             /// <summary>
             /// The hard.
             /// </summary>
-            Hard,
+            Hard = 12,
 
             /// <summary>
             /// The menu back.
             /// </summary>
-            MenuBack,
+            MenuBack = 13,
 
             /// <summary>
             /// The play.
             /// </summary>
-            Play,
+            Play = 14,
 
             /// <summary>
             /// The fan.
             /// </summary>
-            Fan,
+            Fan = 15,
 
             /// <summary>
             /// The pause.
             /// </summary>
-            Pause,
+            Pause = 16,
 
 
             /// <summary>
             /// Show settings.
             /// </summary>
-            ShowSettings,
+            ShowSettings = 17,
 
             /// <summary>
             /// Hide settings
             /// </summary>
-            HideSettings,
+            HideSettings = 18,
 
             /// <summary>
             /// The toggle foam.
             /// </summary>
-            ToggleFoam,
+            ToggleFoam = 19,
 
             /// <summary>
             /// The stage.
             /// </summary>
-            Stage,
+            Stage = 20,
 
             /// <summary>
             /// The stages.
             /// </summary>
-            ShowStages,
+            ShowStages = 21,
 
             /// <summary>
             /// The bonuses.
             /// </summary>
-            Bonuses,
+            Bonuses = 22,
 
             /// <summary>
             /// The free play.
             /// </summary>
-            FreePlay,
-
-            Ads,
-
-            Yes_Quit,
-            No_Quit,
-
-            Voodoo1,
-            Voodoo2,
-
-            ChoosePopupBack,
-
-            ChooseAudio,
-            PlayAudio,
-
-
-
-            BackFromAudio,
-
-            Scores,
-
-            ScoresButton,
-
-            MoreApps,
-            AboutUs,
-            RewardedAds,
-
-            LoadGame,
-
-            CloseHeadphones,
-
-            CloseInfoPopup,
-
-            RateClose,
-
-            RateYes,
-
-            RateNo,
-
-            Leaderboard,
-            Achievements,
-            GooglePlayGames,
-
-            Demo,
-
-            RepeatLevel,
-            EndGameNext,
-
-            RescueAd,
-            CloseRescue,
-
-            CloseInfoScores,
-            DemoBack,
-
-            RestoreIAP,
-            ExternalAd,
-            LevelNext,
-            LevelPrev,
-            CloseBonusPart,
-            FreePlayStage,
-
-            ResetAdsPreferences
+            FreePlay = 23,
+
+            Ads = 24,
+
+            Yes_Quit = 25,
+            No_Quit = 26,
+
+            Voodoo1 = 27,
+            Voodoo2 = 28,
+
+            ChoosePopupBack = 29,
+
+            ChooseAudio = 30,
+            PlayAudio = 31,
+
+
+
+            BackFromAudio = 32,
+
+            Scores = 33,
+
+            ScoresButton = 34,
+
+            MoreApps = 35,
+            AboutUs = 36,
+            RewardedAds = 37,
+
+            LoadGame = 38,
+
+            CloseHeadphones = 39,
+
+            CloseInfoPopup = 40,
+
+            RateClose = 41,
+
+            RateYes = 42,
+
+            RateNo = 43,
+
+            Leaderboard = 44,
+            Achievements = 45,
+            GooglePlayGames = 46,
+
+            Demo = 47,
+
+            RepeatLevel = 48,
+            EndGameNext = 49,
+
+            RescueAd = 50,
+            CloseRescue = 51,
+
+            CloseInfoScores = 52,
+            DemoBack = 53,
+
+            RestoreIAP = 54,
+            ExternalAd = 55,
+            LevelNext = 56,
+            LevelPrev = 57,
+            CloseBonusPart = 58,
+            FreePlayStage = 59,
+
+            ResetAdsPreferences = 60
         }
 
         #endregion
